Subscribing to and unsubscribing from SearchViewItemDoubleClicked is not safe when more than one thread does it. Two overlapping changes can overwrite each other, so a handler that was added never hears a double-click, or one that was removed keeps hearing them. If the last handler is removed just as a double-click is being raised, the raising code can fail with a NullReferenceException. Every subscription and removal should take effect whatever the timing, and raising should never fail because the set of handlers changes meanwhile. Existing subscribers and raisers must work unchanged, and a handler must stay free to subscribe or unsubscribe while it runs.

The event SearchViewItemDoubleClicked has hand-written accessors over the private delegate field SearchViewItemChanged. Each accessor reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and assigns the result back. Nothing makes those three steps a unit. Because the accessors are written out, the compiler adds no synchronisation of its own, as it would for an event declared without them. The class describes itself as a process-wide single instance, so all subscribers in the process share this one field.

Take an empty field and two threads, one adding X and the other adding Y. Both can read null, one then computes a list holding only X and the other a list holding only Y, and whichever assigns last wins. If that is Y, X is silently gone and its owner gets no error. Removal suffers in the same way: starting from X and Y, one thread removing X while another adds Z can end with X, Y and Z, so X goes on being called after its owner let go. With the read, the combination and the assignment under one lock, the first case always ends with both X and Y, and the second always ends with Y and Z.

RaiseDoubleClickedEvent has a related gap. It tests SearchViewItemChanged against null and then reads the field again to call GetInvocationList. Suppose X is the only handler and is removed between those two reads. The test passes, the second read yields null, and the call throws NullReferenceException. That happens before the loop, and the try sits inside the loop, so the exception goes straight to whoever raised the event. If the field is read once into a local, the same timing leaves the local holding X, the list has one entry, and X is called one last time.

That last call deserves a decision. A handler removed after the raise has taken its copy may still be invoked for that double-click. This is no new looseness, since the array from GetInvocationList is already a fixed copy while the loop runs. Preventing it would mean holding the lock while handlers run, which I reject. A handler that waits on another thread, for instance one handing work to the UI thread, could deadlock if that thread were trying to subscribe. So the lock covers only the copying of the reference, and the handlers run outside it. A handler can then add or remove subscriptions freely, and the result shows at the next raise. I want the header comment to state this, because it is behaviour a subscriber may need to know.

There are other ways to close the gap. A compare-and-swap loop would work without a lock, but it is harder to read and contention here is surely negligible. Locking on the mediator itself is unwise because any code in the process can reach that object and lock it too. The existing lockInstance is static and, judging by its name, probably exists to guard creation of the single instance; sharing it would tie two unrelated concerns together. A separate private lock object for the handler list is simplest, and as an instance field it lives alongside the data it protects.

For callers nothing changes in shape. ChangeSummaryOpenUrlListener subscribes with += and ChangeSetResultListView raises with a sender, a repository URL and the item list; both keep compiling and getting what they get today. Handlers still run in subscription order, and raising with no subscribers still does nothing.

A test should have many threads each add a distinct handler, raise once, and check that every handler ran exactly once; then remove them all concurrently and check that a further raise reaches none. Another should raise in a loop while a second thread adds and removes a sole handler, and expect no exception. A deterministic one should let a handler unsubscribe itself during a raise and confirm that it runs once and not on the next raise.

@@ -3,6 +3,10 @@
  * subscribers. RaiseDoubleClickedEvent calls each subscribed handler in turn with the sender and
  * an argument holding the repository URL and the result list. A handler that throws is traced as a
  * warning, and the remaining handlers still run.
+ *
+ * Handlers may be added and removed from any thread, also while an event is being raised. Each
+ * raise works on the handlers subscribed at its start, so a handler that is removed during a raise
+ * may still be called by that raise, and one that is added is first called by the next raise.
  */
 using System;
 using System.Diagnostics;
@@ -32,17 +36,35 @@
             }
         }
 
+        // Read and written only while holding lockHandlers.
         private EventHandler<SearchResultsEventArgument> SearchViewItemChanged;
         public event EventHandler<SearchResultsEventArgument> SearchViewItemDoubleClicked {
-            add { SearchViewItemChanged = (EventHandler<SearchResultsEventArgument>)Delegate.Combine(SearchViewItemChanged, value); }
-            remove { SearchViewItemChanged = (EventHandler<SearchResultsEventArgument>)Delegate.Remove(SearchViewItemChanged, value); }
+            // Reading the field, building the new delegate and storing it must be one step.
+            // Otherwise two threads could start from the same delegate and one change be lost.
+            add {
+                lock (lockHandlers) {
+                    SearchViewItemChanged = (EventHandler<SearchResultsEventArgument>)Delegate.Combine(SearchViewItemChanged, value);
+                }
+            }
+            remove {
+                lock (lockHandlers) {
+                    SearchViewItemChanged = (EventHandler<SearchResultsEventArgument>)Delegate.Remove(SearchViewItemChanged, value);
+                }
+            }
         }
 
         public void RaiseDoubleClickedEvent (object sender, String repositoryURL, List<ISearchResultObject> objectList) {
-            if (SearchViewItemChanged != null) {
+            // The lock covers only this copy. Holding it while the listeners run could deadlock
+            // with a listener that waits for another thread which is subscribing.
+            EventHandler<SearchResultsEventArgument> handlers;
+            lock (lockHandlers) {
+                handlers = SearchViewItemChanged;
+            }
+
+            if (handlers != null) {
                 // Invoking each listener separately, rather than the multicast delegate as a
                 // whole, lets one failure leave the others running.
-                Delegate[] listeners = SearchViewItemChanged.GetInvocationList ();
+                Delegate[] listeners = handlers.GetInvocationList ();
                 foreach (Delegate listener in listeners) {
                     try {
                         // Each listener receives its own argument object.
@@ -55,6 +77,9 @@
             }
         }
 
+        // Guards SearchViewItemChanged.
+        private readonly object lockHandlers = new object();
+
         private static readonly object lockInstance = new object();
         private static SearchResultsEventMediator instance = null;
     }
